The logic-rule key lists in CommonHelper pair an Input list with an Output list only by field name, and several kinds have just one of the two. Any code that knows which kind of function it is handling has to pick the right field by hand, work around the misspelt names, and special-case each kind whose list is absent. I want one lookup that, given a function kind and a side (condition or action), returns that kind's list. A missing side should give an empty list rather than null. The existing fields must keep working unchanged.

Most kinds of function get two public static ObservableCollection fields here, one named with Input and one with Output. Nothing ties them together except the naming habit, and the header comment says so outright: an Input list and an Output list belong together only by their names. The habit is not even consistent. The three-phase breaker output is spelled ThreePaaseBreakerOutput, the arm's input list is Mechanical_armIutput, and the sensor pair uses underscores (MMW_Sensor_Input) while most others do not.

The program's rule editor works directly against these fields, field by field. It calls LightInput.Contains(attr.key), BreakerOutput.Contains(attr.key), ElectricInput.Contains(attr.key) and so on, each against a different field. That means every caller has to hard-code the name of the field for each kind. Whenever a caller needs to handle several kinds in one place, it ends up as a ladder of ifs.

The gaps make this worse. Electric, ScreenKey, SecurityDoor and Inverter_Altevo have only an input list, and HisenseTv has only an output list. A caller asking for the other side cannot write ElectricOutput, because no such field exists. It has to know ahead of time which side is missing and skip it. That knowledge lives only in doc comments like "no ElectricOutput exists in this class".

What I want is a single place that owns the pairing. I will add a LogicFunctionKind enum in the namespace, with one member per kind that has lists here: Light, Socket, Breaker, ThreePhaseBreaker, Fan, Curtain, MMW_Sensor, Sensor, AC, FH, Music, FreshAir, Electric, ScreenKey, EnergyInverter, IrTv, HisenseTv, SecurityDoor, Inverter_Altevo, WaterHeater_Altevo and Mechanical_arm. Alongside it goes a method GetLogicKeys(kind, output) that returns the right list for either side. A small IsLogicKey(kind, key, output) wraps it, because nearly every use in the program is a Contains test on the chosen list. Callers will call these by name, so the names matter.

I am choosing a switch that reads the fields at the moment of the call over a dictionary built once at static initialisation. The fields are not readonly, and the header comment points out that replacing one changes the list for the whole program. A dictionary filled at start-up would keep handing out the old instance after someone assigned a new collection to, say, LightOutput. The two would then quietly disagree. The switch has no such staleness.

The switch also sidesteps initialisation order. CommonHelper is a partial class, and the order in which field initialisers from different files run is not something I want to depend on. The switch reads the fields only when it is called, so it never depends on that order.

I also considered adding correctly spelled aliases for the two misspelt fields. The lookup makes that unnecessary: a caller asking for LogicFunctionKind.ThreePhaseBreaker with output true gets ThreePaaseBreakerOutput without ever typing the name. The existing names stay exactly as they are, since other code relies on them.

For a side that a kind does not have, I return a new, empty ObservableCollection instead of null. Every current caller pattern is a Contains call, and Contains on an empty list is simply false, which is the right answer: "voltage" is not a settable key for Electric. Returning a fresh instance each time means a caller that adds to the list by mistake cannot change what any other caller sees. A single shared static empty list could be mutated and would then leak keys into every kind with a missing side. The allocation per call is trivial next to a UI rule editor.

An enum value outside the defined members, for example one produced by casting an arbitrary int, falls to the default branch and throws ArgumentOutOfRangeException naming kind. Silently returning an empty list there would hide a bug in the caller. This needs using System, which I add next to the existing using. A null key passed to IsLogicKey just yields false, because ObservableCollection's Contains accepts null.

Two examples. Today, to test whether "roll" may be set on a curtain, a caller must know to write CurtainOutput.Contains("roll"), which is true. With the lookup, IsLogicKey(LogicFunctionKind.Curtain, "roll", true) reads CurtainOutput and returns true, and the same call with output false reads CurtainInput, which holds only on_off, percent and angle, and returns false. For Electric today there is no output field at all, so the caller must branch. GetLogicKeys(LogicFunctionKind.Electric, true) now returns an empty list, and IsLogicKey(LogicFunctionKind.Electric, "voltage", true) is false. With output false the same call reads ElectricInput and returns true.

Nothing about the existing fields changes. Their names, types, contents, order and mutability all stay, so every LightInput.Contains(attr.key)-style line keeps compiling and keeps answering as it does now. The lookup hands back the same instances, so change notifications raised on a field are the ones a caller bound through GetLogicKeys receives.

Several comments need adjusting. The header's statement that the lists belong together only by name becomes false, so it now says the lookup pairs them per kind and reads the fields at call time. The notes on Electric, ScreenKey, HisenseTv and Inverter_Altevo gain a line saying what the lookup returns for their missing side. SecurityDoorInput has no doc comment today, so I give it one saying it has no output list and the lookup returns an empty one.

A test should pin down several things. Every enum member maps to the expected field on both sides, checked with ReferenceEquals so a wrong pairing cannot hide behind identical contents; FanInput and FanOutput are the trap there. Each missing side yields an empty list, and two calls for it yield different instances. Assigning a new collection to a field is reflected by the next lookup. An undefined cast value throws ArgumentOutOfRangeException. Finally, the ThreePhaseBreaker and Mechanical_arm cases return the misspelt fields.

@@ -2,13 +2,44 @@
  * Keeps, for each kind of function, a fixed list of attribute keys as a public static
  * ObservableCollection field, filled by its initializer before CommonHelper is first used. The
  * fields are not readonly, so adding, removing or replacing a key changes that list for the whole
- * program and raises the collection's change notification to any listener. An Input list and an
- * Output list belong together only by their names. Some kinds have only one of the two lists.
+ * program and raises the collection's change notification to any listener. GetLogicKeys pairs
+ * each kind's Input and Output list by LogicFunctionKind and reads the fields when it is called.
+ * Some kinds have only one of the two lists; for the missing side it gives an empty list.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace DeviceCommon
 {
+    /// <summary>
+    /// The kinds of function that have logic-rule key lists in CommonHelper. Each member selects
+    /// one Input list and one Output list through CommonHelper.GetLogicKeys.
+    /// </summary>
+    public enum LogicFunctionKind
+    {
+        Light,
+        Socket,
+        Breaker,
+        ThreePhaseBreaker,
+        Fan,
+        Curtain,
+        MMW_Sensor,
+        Sensor,
+        AC,
+        FH,
+        Music,
+        FreshAir,
+        Electric,
+        ScreenKey,
+        EnergyInverter,
+        IrTv,
+        HisenseTv,
+        SecurityDoor,
+        Inverter_Altevo,
+        WaterHeater_Altevo,
+        Mechanical_arm
+    }
+
     /// <summary>
     /// The attribute keys each kind of function offers to a logic rule: "Input" lists the keys a
     /// rule may test (its conditions), "Output" lists the keys a rule may set (its actions).
@@ -87,11 +118,13 @@
         public static ObservableCollection<string> FreshAirInput = new ObservableCollection<string> { "on_off", "mode", "fan", "pm25", "co2", "tvoc", "indoor_temp", "indoor_humidity", "outdoor_temp", "filter_remain", "filter_timeout" };
         public static ObservableCollection<string> FreshAirOutput = new ObservableCollection<string> { "on_off", "mode", "fan", "mode_free", "lock" };
         /// <summary>
-        /// Electric readings have an input list only; no ElectricOutput exists in this class.
+        /// Electric readings have an input list only; no ElectricOutput exists in this class, and
+        /// GetLogicKeys gives an empty output list for LogicFunctionKind.Electric.
         /// </summary>
         public static ObservableCollection<string> ElectricInput = new ObservableCollection<string> { "voltage", "current", "power", "active_power", "energy", "energy_electricity", "day_electricity", "month_electricity", "total_electricity" };
         /// <summary>
-        /// A screen key offers only key_event, and only as a condition.
+        /// A screen key offers only key_event, and only as a condition; its output side in
+        /// GetLogicKeys is an empty list.
         /// </summary>
         public static ObservableCollection<string> ScreenKeyInput = new ObservableCollection<string> { "key_event" };
         /// <summary>
@@ -104,11 +137,16 @@
         public static ObservableCollection<string> IrTvOutput = new ObservableCollection<string> { "on_off", "volume", "signal" };
         /// <summary>
         /// Stands alone, with no matching input list, and adds wol to the keys IrTvOutput lists.
+        /// GetLogicKeys gives an empty input list for LogicFunctionKind.HisenseTv.
         /// </summary>
         public static ObservableCollection<string> HisenseTvOutput = new ObservableCollection<string> { "on_off", "set_volume", "signal", "wol" };
+        /// <summary>
+        /// Has no output list; GetLogicKeys gives an empty one for LogicFunctionKind.SecurityDoor.
+        /// </summary>
         public static ObservableCollection<string> SecurityDoorInput = new ObservableCollection<string> { "door_status", "contact_status", "alarm", "alarm_status", "lock" };
         /// <summary>
-        /// An output list for this kind is absent; the run_status keys carry per-phase suffixes.
+        /// An output list for this kind is absent, so GetLogicKeys gives an empty one; the
+        /// run_status keys carry per-phase suffixes.
         /// </summary>
         public static ObservableCollection<string> Inverter_Altevo_Input = new ObservableCollection<string> { "run_status", "run_status_a", "run_status_b", "run_status_c", "power", "voltage", "current", "energy", "co2", "coal", "trees" };
         public static ObservableCollection<string> WaterHeater_Altevo_Input = new ObservableCollection<string> { "on_off", "mode", "set_temp", "temperature", "co2", "energy" };
@@ -118,5 +156,48 @@
         /// </summary>
         public static ObservableCollection<string> Mechanical_armIutput = new ObservableCollection<string> { "on_off", "action_state" };
         public static ObservableCollection<string> Mechanical_armOutput = new ObservableCollection<string> { "on_off" };
+
+        /// <summary>
+        /// Returns the keys a rule may set (output true) or test (output false) for the given kind,
+        /// read from the matching field when called, so a replaced list is the one returned. Where
+        /// the kind has no list for that side, a new empty list is returned that is shared with
+        /// nothing. An undefined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ObservableCollection<string> GetLogicKeys(LogicFunctionKind kind, bool output)
+        {
+            switch (kind)
+            {
+                case LogicFunctionKind.Light: return output ? LightOutput : LightInput;
+                case LogicFunctionKind.Socket: return output ? SocketOutput : SocketInput;
+                case LogicFunctionKind.Breaker: return output ? BreakerOutput : BreakerInput;
+                case LogicFunctionKind.ThreePhaseBreaker: return output ? ThreePaaseBreakerOutput : ThreePhaseBreakerInput;
+                case LogicFunctionKind.Fan: return output ? FanOutput : FanInput;
+                case LogicFunctionKind.Curtain: return output ? CurtainOutput : CurtainInput;
+                case LogicFunctionKind.MMW_Sensor: return output ? MMW_Sensor_Output : MMW_Sensor_Input;
+                case LogicFunctionKind.Sensor: return output ? SensorOutput : SensorInput;
+                case LogicFunctionKind.AC: return output ? ACOutput : ACInput;
+                case LogicFunctionKind.FH: return output ? FHOutput : FHInput;
+                case LogicFunctionKind.Music: return output ? MusicOutput : MusicInput;
+                case LogicFunctionKind.FreshAir: return output ? FreshAirOutput : FreshAirInput;
+                case LogicFunctionKind.Electric: return output ? new ObservableCollection<string>() : ElectricInput;
+                case LogicFunctionKind.ScreenKey: return output ? new ObservableCollection<string>() : ScreenKeyInput;
+                case LogicFunctionKind.EnergyInverter: return output ? EnergyInverterOutput : EnergyInverterInput;
+                case LogicFunctionKind.IrTv: return output ? IrTvOutput : IrTvInput;
+                case LogicFunctionKind.HisenseTv: return output ? HisenseTvOutput : new ObservableCollection<string>();
+                case LogicFunctionKind.SecurityDoor: return output ? new ObservableCollection<string>() : SecurityDoorInput;
+                case LogicFunctionKind.Inverter_Altevo: return output ? new ObservableCollection<string>() : Inverter_Altevo_Input;
+                case LogicFunctionKind.WaterHeater_Altevo: return output ? WaterHeater_Altevo_Output : WaterHeater_Altevo_Input;
+                case LogicFunctionKind.Mechanical_arm: return output ? Mechanical_armOutput : Mechanical_armIutput;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True when key is in the list GetLogicKeys returns for the same kind and side.
+        /// </summary>
+        public static bool IsLogicKey(LogicFunctionKind kind, string key, bool output)
+        {
+            return GetLogicKeys(kind, output).Contains(key);
+        }
     }
 }
